The trading panel has a fixed split: the order entry area always takes the first 480 pixels and the position and order lists get whatever is left. In a narrow window the lists shrink to almost nothing, and a trader who only watches positions cannot reclaim the space.

Let the user drag the boundary, with sensible minimum widths on both sides, and hide or bring back the order area by double-clicking the boundary. A right-click there should offer hiding and restoring the default layout. Narrowing the window should shrink order entry before the lists become unusable, and widening it should give the chosen width back. The panel still opens at its standard width; remembering the layout between sessions is not needed.

The panel holds two tab controls side by side, `tabOrder` for order entry and `tabDataList` for the lists. In the designer layout `tabDataList` fills what is left, starting at x = 480 with a width of 720 inside a control 1200 wide. Nothing sits between the two when they are added to `Controls`, so the user has nothing to grab, and `InitOnLoad` only wires the page-changed events and initialises the selected pages. The split is therefore whatever the designer says, for the whole life of the control.

This hurts because all width changes land on the filling side. When the host is 700 pixels wide, order entry still has its 480 and the lists are left with 220; at 500 the lists get 20, which shows nothing useful. In the other direction, someone who is only monitoring positions has no way to trade the order area for more columns.

The natural tool is the platform's own `Splitter`. It works with docked siblings, so it fits the present arrangement: the lists fill, and the order area is, judging by the positions, docked to the left. A `SplitContainer` would also do the job, but it means reparenting both tab controls into its panels. Anything that relies on the present parent chain would be disturbed for no extra benefit, so I keep both tab controls as direct children.

Docking order matters here. WinForms docks from the last child to the first, so the splitter has to be added after `tabDataList` and before `tabOrder`. Then the order area takes the left edge, the splitter comes right beside it, and the lists fill the remainder. Put anywhere else, the splitter would end up on the wrong side or fail to find its target.

The limits belong on the splitter itself, as `MinSize` 320 for the order area and `MinExtra` 240 for the lists. The splitter enforces them while dragging, and I read the same two properties when the control is resized, so there is only one set of numbers. Whether every order form is still comfortable at 320 has to be checked by eye, since that depends on the forms themselves.

Resizing needs its own handling, because a splitter only acts when the user drags it. I keep two values apart: the width the user wants and the width that currently fits. `FitOrderWidth` takes the wanted width, caps it so that the splitter and the list minimum still have room, and never goes below the order minimum. `OnSizeChanged` applies the result. Because the wanted width is not overwritten on a resize, widening the window brings the order area back to where the user left it.

With numbers: at 1200 the cap is 1200 − 6 − 240 = 954, so the standard 480 stays 480 and the lists get 714, six less than today because of the splitter. At 700 the cap is 454, so order entry becomes 454 and the lists keep 240 instead of 220. At 500 the cap is 254, below the minimum, so order entry stays at 320 and the lists get 174 instead of 20. Below 566 in total both minimums cannot hold, and I let the order area win because a cut-off order form is the worse failure.

The standard width should not be a second hard-coded 480. Automatic scaling may already have changed the real width by the time the control loads, so I take it from `tabOrder.Width` in `InitOnLoad`. Size changes can also arrive before loading, while the designer values are still being applied; a default of zero marks that phase, and `ApplyOrderWidth` leaves the control alone until a real value exists. The two minimums are plain pixel values and do not scale, which I accept for a lower bound.

There is a trap in `SplitterMoved`. As I understand the platform control, it finishes a split on every mouse release, so a plain click probably raises the event without any movement. If the handler stored the current width blindly, a click in a 700-pixel window would turn a wanted 480 into 454 for good. So the handler compares the current width with what the wanted width would give right now, and only records a new preference when they differ. This also covers the first click of a double-click.

Hiding is done through the `Visible` property of `tabOrder`. A hidden control takes no part in docking, so the splitter slides to the left edge and the lists get all but its six pixels. The splitter staying on screen is deliberate: it is the handle to bring the area back. I track the hidden state in a field rather than reading `Visible`, since that property also reports false whenever a parent is hidden. While hidden there should be nothing for the splitter to resize, so I switch its cursor to a hand to suggest clicking rather than dragging.

Hiding and showing does not touch the tab selection, so the page-changed logic around `InitUC` is not involved and the order form that was open is still the one shown afterwards. A half-filled order should survive being hidden for the same reason: the control is neither recreated nor removed.

A double-click is quick but hard to discover, so the splitter also gets a context menu with two entries: one to hide the order area, checked while it is hidden, and one to restore the default layout. The state of both is refreshed when the menu opens, and the restore entry is disabled when the order area is showing and the wanted width already equals the default. I only react to a left double-click, so a fast right click does not toggle the area behind the menu. The menu is created with the `components` container, so the control's existing cleanup probably disposes it.

The designer numbers should agree with the new arrangement, so the lists start at 486 with a width of 714 and the positions page loses the same six pixels. The layout engine recalculates these at run time anyway, but stale values would mislead the next person who opens the form. `tabDataList` keeps its place in the tab order, and the splitter is no tab stop, so keyboard navigation between the two areas stays as it is.

A test should host the control at 1200, 700 and 500 and check order widths of 480, 454 and 320, then go back to 1200 and expect 480 again. It should hide the area and see the lists start at six, show it again and see the earlier width, and restore the default after a drag to 600. One more check worth having is a click without movement in the 700-pixel window, followed by widening, which must still give 480. Scaled displays deserve a manual look, because the default width comes from the scaled layout while the minimums do not.

@@ -16,6 +16,25 @@
         private DevExpress.XtraTab.XtraTabControl tabDataList;
         private DevExpress.XtraTab.XtraTabPage tabPagePositions;
         private DevExpress.XtraTab.XtraTabPage tabPageOrders;
+        private System.Windows.Forms.Splitter splitterOrder;
+        private System.Windows.Forms.ContextMenuStrip menuLayout;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCollapseOrder;
+        private System.Windows.Forms.ToolStripMenuItem menuItemResetLayout;
+
+        /// <summary>
+        /// 下单区的默认宽度，加载时取自实际布局，加载之前为 0
+        /// </summary>
+        private int defaultOrderWidth;
+
+        /// <summary>
+        /// 用户期望的下单区宽度，控件变窄时实际宽度可能小于该值
+        /// </summary>
+        private int preferredOrderWidth;
+
+        /// <summary>
+        /// 下单区是否已隐藏
+        /// </summary>
+        private bool isOrderCollapsed;
 
         #endregion
 
@@ -56,11 +75,61 @@
         {
             tabOrder.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.TabControl_SelectedPageChanged);
             tabDataList.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.TabControl_SelectedPageChanged);
+            splitterOrder.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.SplitterOrder_SplitterMoved);
+            splitterOrder.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.SplitterOrder_MouseDoubleClick);
+            menuLayout.Opening += new System.ComponentModel.CancelEventHandler(this.MenuLayout_Opening);
+            menuItemCollapseOrder.Click += new System.EventHandler(this.MenuItemCollapseOrder_Click);
+            menuItemResetLayout.Click += new System.EventHandler(this.MenuItemResetLayout_Click);
+
+            this.defaultOrderWidth = this.tabOrder.Width;
+            this.preferredOrderWidth = this.defaultOrderWidth;
+            this.ApplyOrderWidth();
 
             this.InitUC(tabOrder.SelectedTabPage);
             this.InitUC(tabDataList.SelectedTabPage);
         }
 
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            this.ApplyOrderWidth();
+        }
+
+        private void SplitterOrder_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+        {
+            // 仅单击分隔条也可能触发该事件，宽度没有变化时保留用户期望的宽度
+            if (this.tabOrder.Width != this.FitOrderWidth(this.preferredOrderWidth))
+            {
+                this.preferredOrderWidth = this.tabOrder.Width;
+            }
+        }
+
+        private void SplitterOrder_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                this.SetOrderCollapsed(!this.isOrderCollapsed);
+            }
+        }
+
+        private void MenuLayout_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.menuItemCollapseOrder.Checked = this.isOrderCollapsed;
+            this.menuItemResetLayout.Enabled = this.isOrderCollapsed || this.preferredOrderWidth != this.defaultOrderWidth;
+        }
+
+        private void MenuItemCollapseOrder_Click(object sender, System.EventArgs e)
+        {
+            this.SetOrderCollapsed(!this.isOrderCollapsed);
+        }
+
+        private void MenuItemResetLayout_Click(object sender, System.EventArgs e)
+        {
+            this.preferredOrderWidth = this.defaultOrderWidth;
+            this.SetOrderCollapsed(false);
+        }
+
         private void TabControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
             this.InitUC(e.Page);
@@ -69,6 +138,49 @@
         #endregion
 
         #region 内部逻辑
+
+        /// <summary>
+        /// 隐藏或显示下单区，分隔条始终可见，以便重新显示下单区
+        /// </summary>
+        /// <param name="collapsed">如果应隐藏下单区，则为 true，否则为 false。</param>
+        private void SetOrderCollapsed(bool collapsed)
+        {
+            this.SuspendLayout();
+
+            this.isOrderCollapsed = collapsed;
+            this.tabOrder.Visible = !collapsed;
+            this.splitterOrder.Cursor = collapsed ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.VSplit;
+            this.ApplyOrderWidth();
+
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// 按当前控件宽度调整下单区，不改变用户期望的宽度
+        /// </summary>
+        private void ApplyOrderWidth()
+        {
+            // 加载之前的尺寸变化来自初始布局，此时默认宽度尚未确定
+            if (this.defaultOrderWidth == 0)
+            {
+                return;
+            }
+
+            int width = this.FitOrderWidth(this.preferredOrderWidth);
+            if (this.tabOrder.Width != width)
+            {
+                this.tabOrder.Width = width;
+            }
+        }
+
+        /// <summary>
+        /// 计算当前可用的下单区宽度，空间不足时优先保证下单区的最小宽度
+        /// </summary>
+        private int FitOrderWidth(int width)
+        {
+            int maxWidth = this.ClientSize.Width - this.splitterOrder.Width - this.splitterOrder.MinExtra;
+            return System.Math.Max(this.splitterOrder.MinSize, System.Math.Min(width, maxWidth));
+        }
 
         private void InitUC(DevExpress.XtraTab.IXtraTabPage tabPage)
         {
@@ -162,6 +274,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.splitterOrder = new System.Windows.Forms.Splitter();
+            this.menuLayout = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCollapseOrder = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemResetLayout = new System.Windows.Forms.ToolStripMenuItem();
             this.tabOrder = new DevExpress.XtraTab.XtraTabControl();
             this.tabPageTwoKey = new DevExpress.XtraTab.XtraTabPage();
             this.tabPageThreeKey = new DevExpress.XtraTab.XtraTabPage();
@@ -173,6 +290,7 @@
             this.tabOrder.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tabDataList)).BeginInit();
             this.tabDataList.SuspendLayout();
+            this.menuLayout.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabOrder
@@ -207,14 +325,43 @@
             this.tabPageClassic.Size = new System.Drawing.Size(474, 291);
             this.tabPageClassic.Text = "传统下单";
             // 
+            // splitterOrder
+            // 
+            this.splitterOrder.ContextMenuStrip = this.menuLayout;
+            this.splitterOrder.Dock = System.Windows.Forms.DockStyle.Left;
+            this.splitterOrder.Location = new System.Drawing.Point(480, 0);
+            this.splitterOrder.MinExtra = 240;
+            this.splitterOrder.MinSize = 320;
+            this.splitterOrder.Name = "splitterOrder";
+            this.splitterOrder.Size = new System.Drawing.Size(6, 320);
+            this.splitterOrder.TabIndex = 3;
+            this.splitterOrder.TabStop = false;
+            // 
+            // menuLayout
+            // 
+            this.menuLayout.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCollapseOrder,
+            this.menuItemResetLayout});
+            this.menuLayout.Name = "menuLayout";
+            // 
+            // menuItemCollapseOrder
+            // 
+            this.menuItemCollapseOrder.Name = "menuItemCollapseOrder";
+            this.menuItemCollapseOrder.Text = "隐藏下单区";
+            // 
+            // menuItemResetLayout
+            // 
+            this.menuItemResetLayout.Name = "menuItemResetLayout";
+            this.menuItemResetLayout.Text = "恢复默认布局";
+            // 
             // tabDataList
             // 
             this.tabDataList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabDataList.HeaderLocation = DevExpress.XtraTab.TabHeaderLocation.Right;
-            this.tabDataList.Location = new System.Drawing.Point(480, 0);
+            this.tabDataList.Location = new System.Drawing.Point(486, 0);
             this.tabDataList.Name = "tabDataList";
             this.tabDataList.SelectedTabPage = this.tabPagePositions;
-            this.tabDataList.Size = new System.Drawing.Size(720, 320);
+            this.tabDataList.Size = new System.Drawing.Size(714, 320);
             this.tabDataList.TabIndex = 2;
             this.tabDataList.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] {
             this.tabPagePositions,
@@ -223,7 +370,7 @@
             // tabPagePositions
             // 
             this.tabPagePositions.Name = "tabPagePositions";
-            this.tabPagePositions.Size = new System.Drawing.Size(714, 291);
+            this.tabPagePositions.Size = new System.Drawing.Size(708, 291);
             this.tabPagePositions.Text = "持仓列表";
             // 
             // tabPageOrders
@@ -236,6 +383,7 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.tabDataList);
+            this.Controls.Add(this.splitterOrder);
             this.Controls.Add(this.tabOrder);
             this.Name = "SingleAccTraderUC";
             this.Size = new System.Drawing.Size(1200, 320);
@@ -243,6 +391,7 @@
             this.tabOrder.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.tabDataList)).EndInit();
             this.tabDataList.ResumeLayout(false);
+            this.menuLayout.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
